Two of the dock's click tests can pass when the dock does the wrong thing. After the return icon is clicked, a bar still showing just the two games is accepted as the platform list. The launch test offers a single game, so starting the wrong game would go unnoticed. Both tests should fail unless the click acts on the icon that was clicked.

The return step clicks `juegos[2]` and then only asks for two icons. The bar at that moment holds three: Uno, Dos and Volver. Two is the right count for the platforms, but it is also the number of games once Volver is taken away. A dock that merely dropped its return icon would therefore satisfy the check, although the comment above it says the platforms come back.

The launch test has a similar hole. Its cache lists one game with one script and one marker file, and the test waits for that marker. The name promises that a click starts that game's own executable, but with one game there is nothing to confuse it with. If every icon were wired to the first entry of the list, or to the last one, the marker would still appear and the test would still pass.

For the return step I keep the count and add a look at the leftmost icon. The test already samples icon centres: Uno is lime, and the Steam icon is painted red. Take a bar left with Uno and Dos only: the present check sees 2 and accepts it, while the new one compares lime with red and fails. With the platforms really back, it sees 2 and red and passes. I prefer the colour to comparing `PictureBox` instances, because the dock probably builds new controls each time it swaps the icons, and that should stay its own affair.

For the launch I list two games, each with its own script and its own marker, and click the second icon. Say the dock always starts the first entry: today the lone marker shows up and the test is green, whereas with two games only `uno.txt` is written, `dos.txt` never arrives, and the test fails after the 50 waits of 100 ms. Clicking the second game also leaves an icon on each side, so both a neighbouring game and Volver are wrong answers. This relies on the games appearing from left to right in the order of the JSON, which the lime check on `juegos[0]` supports for Uno and Dos. Asserting three icons before the click makes a wrong layout fail there, with a clear count, instead of as a missing marker.

The scripts must have different paths, since a game that repeats an executable is not shown twice. The wait should watch only the marker of the clicked game, so a correct run finishes as soon as that file exists. The check that `uno.txt` is absent is weaker: if both games were started, the first script could still write its marker just after the check. I accept that, because a longer fixed pause would slow every good run, and the mix-up that matters most, the wrong game alone, is always caught.

@@ -150,33 +150,49 @@
             Assert.Equal(3, juegos.Count); // Uno, Dos (el repetido no entra) y Volver
             Assert.Equal(Color.Lime.ToArgb(), Centro(juegos[0]).ToArgb());
 
-            // The third icon is the return icon, and clicking it brings back the two platforms.
+            // The third icon is the return icon, and clicking it brings back the two platforms. The
+            // two games on their own would also count two, so the colour of the first icon tells
+            // them apart: Steam is red and "Uno" is lime.
             Clic(juegos[2]);
-            Assert.Equal(2, Iconos(barra).Count);
+            plataformas = Iconos(barra);
+            Assert.Equal(2, plataformas.Count);
+            Assert.Equal(Color.Red.ToArgb(), Centro(plataformas[0]).ToArgb());
         }
 
         [Fact]
         public void ClicEnJuego_IniciaSuEjecutable()
         {
-            string marca = Path.Combine(_datos, "lanzado.txt");
-            string juego = Path.Combine(_datos, "juego.sh");
-            File.WriteAllText(juego, "#!/bin/sh\necho ok > '" + marca + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + juego).WaitForExit();
+            // Each game writes its own marker, so the marker that appears tells which one started.
+            string Marca(string nombre) => Path.Combine(_datos, nombre + ".txt");
+            string CrearJuego(string nombre)
+            {
+                string juego = Path.Combine(_datos, nombre + ".sh");
+                File.WriteAllText(juego, "#!/bin/sh\necho ok > '" + Marca(nombre) + "'\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + juego).WaitForExit();
+                return juego;
+            }
+            string uno = CrearJuego("uno");
+            string dos = CrearJuego("dos");
             File.WriteAllText(Path.Combine(_raiz, "DockPlataformas.json"),
                 @"[{ ""nombre"": ""PC Games"", ""iconPath"": """", ""esValida"": true, ""json"": ""pcgame_cache.json"" }]");
-            File.WriteAllText(Path.Combine(_raiz, "pcgame_cache.json"),
-                $@"[{{ ""nombre"": ""Juego"", ""ejecutable"": ""{juego}"", ""iconPath"": """" }}]");
+            File.WriteAllText(Path.Combine(_raiz, "pcgame_cache.json"), $@"[
+                {{ ""nombre"": ""Uno"", ""ejecutable"": ""{uno}"", ""iconPath"": """" }},
+                {{ ""nombre"": ""Dos"", ""ejecutable"": ""{dos}"", ""iconPath"": """" }}
+            ]");
 
             var barra = AbrirDock();
             Clic(Iconos(barra)[0]);
-            // The first click opens PC Games, and the second hits its only game, which sits left
-            // of the return icon.
-            Clic(Iconos(barra)[0]);
+            // The first click opens PC Games, and the second hits "Dos", which sits between "Uno"
+            // and the return icon.
+            var juegos = Iconos(barra);
+            Assert.Equal(3, juegos.Count);
+            Clic(juegos[1]);
 
             // This polls up to 50 times at 100 ms, about five seconds, because the script writes
             // the marker from its own process.
-            for (int i = 0; i < 50 && !File.Exists(marca); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(marca));
+            for (int i = 0; i < 50 && !File.Exists(Marca("dos")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Marca("dos")));
+            Assert.False(File.Exists(Marca("uno")));
         }
     }
 }
